A RumbleButton placed on a GameObject that has no UISprite gives no warning when it wakes up. It then fails with a bare NullReferenceException: every frame in the two rumble modes, and on every activation once the onClick handlers have run. The message does not say which button is misconfigured or what is missing. Such a button should report the missing sprite once, naming its GameObject. It should still fill, fire and reset normally and simply show no bar or colour, so one missing component cannot break a menu.

Right now Awake fetches the UISprite with GetComponent and stores whatever comes back. A comment there admits that Reset and Update use it without a null check. When the component is absent nothing is reported at that point, so the mistake only surfaces later, far from its cause, as a NullReferenceException that names no GameObject.

There are three places that dereference the sprite. Reset sets its colour to black at half alpha. Update sets it to fillingColor while the button is Triggering and the bar is not yet full. Update also writes fillAmount on every frame in the ClickAndRumble and RumbleOnly modes. The Click and None branch only eases the scale, so those modes are not affected by a missing sprite in Update. Click mode still reaches Reset through OnClick and activateAndReset.

Take a button with the default ClickAndRumble on a bare GameObject. Under the present lines Awake completes silently. The first Update runs base.Update and then throws on the fillAmount line, and it does so again every frame after. A click while Available runs EventDelegate.Execute(onClick), scales the button, plays the sound if there is one and calls Reset. Reset clears fillElapsed to 0, sets Available and HotSpotID -1, and then throws on the colour line. The exception escapes OnClick even though the event has already fired. Under the new lines Awake logs one warning that names the GameObject and passes it as the context object, so clicking the message in the console selects it. The click then fires, Reset finishes without an exception, and Update keeps counting fillElapsed up and down at Time.deltaTime * fillSpeed with no fill bar drawn.

I considered throwing a more descriptive exception from Awake or from Reset instead. But the timing, the scale changes, the onClick delegates and the sound do not depend on the sprite at all; only the visual feedback does. A missing sprite is a cosmetic misconfiguration and should not take down the menu around it. So I report it once, clearly, and let the three sprite writes skip themselves when there is nothing to write to. I use a warning rather than an error because the button stays functional. Part of the program builds a RumbleButton with AddComponent on a GameObject in tests, and such an object may have no sprite. An error log would probably fail a test that does not expect it, and a warning will not.

The check uses Unity's overloaded equality, so a sprite that was destroyed later also counts as missing and is skipped rather than raising a MissingReferenceException. I only warn in Awake and not in Update, because a message every frame would bury the console. The Awake comment about needing a UISprite becomes false and has to say what happens now. The Reset comment needs to say that the colour is set only when a sprite exists.

Nothing else changes. The order inside Reset stays the same: fillElapsed, status, HotSpotID, then the colour. activateAndReset still executes onClick before anything else. With a sprite present the same values are written as before: fillingColor while filling, black at 0.5 alpha on reset, and fillElapsed / fillThreshold as the fill amount. With the defaults fillThreshold 5 and fillSpeed 4, that means a full bar after 1.25 seconds of Triggering.

A test should add RumbleButton to a GameObject without a UISprite and expect exactly one warning that mentions the GameObject's name. It should then call Reset and check that no exception is thrown, fillElapsed is 0 and HotSpotID is -1. A second case should add a UISprite first and confirm that no warning appears and that Reset still leaves the sprite colour at (0, 0, 0, 0.5).

@@ -66,9 +66,13 @@
         this.Behaviour = this.StartBehaviour;
         this.hotSpotGenre = EHotSpotGenre.Rumbly;
         this.HotSpotStatus = EHotSpotState.Available;
-        // Needs a UISprite on this GameObject, because Reset and Update use it without a null
-        // check.
+        // A UISprite on this GameObject draws the fill bar and the colours. Without one the
+        // button still fills, fires and resets, but shows nothing, so we warn once here.
         this.sprite = base.gameObject.GetComponent<UISprite>();
+        if (this.sprite == null)
+        {
+            Debug.LogWarning("RumbleButton on '" + base.gameObject.name + "' has no UISprite: the fill bar and colours will not be shown, but the button still fires its onClick.", base.gameObject);
+        }
         this.InitializeHotSpot();
     }
 
@@ -77,12 +81,15 @@
     /// </summary>
     public void Reset()
     {
-        // Back to Available with an empty bar, HotSpotID -1 and a black half-transparent sprite,
-        // so the button can fill and fire again.
+        // Back to Available with an empty bar and HotSpotID -1, so the button can fill and fire
+        // again. The sprite, when there is one, turns black and half-transparent.
         this.fillElapsed = 0;
         this.HotSpotStatus = HotSpot2.EHotSpotState.Available;
         this.HotSpotID = -1;
-        this.sprite.color = new Color(0, 0, 0, 0.5f);
+        if (this.sprite != null)
+        {
+            this.sprite.color = new Color(0, 0, 0, 0.5f);
+        }
     }
 
     /// <summary>
@@ -109,8 +116,11 @@
                     //we start the rumble timer
                     this.fillElapsed += Time.deltaTime * this.fillSpeed;
 
-                    //we change the color of the button to red
-                    this.sprite.color = this.fillingColor;
+                    //we change the color of the button to red, if it has a sprite
+                    if (this.sprite != null)
+                    {
+                        this.sprite.color = this.fillingColor;
+                    }
                 }
                 else
                 {
@@ -135,7 +145,11 @@
             }
 
             //finnaly we change the fill amount of the button
-            this.sprite.fillAmount = this.fillElapsed / this.fillThreshold;
+            //(a missing sprite was already reported in Awake)
+            if (this.sprite != null)
+            {
+                this.sprite.fillAmount = this.fillElapsed / this.fillThreshold;
+            }
         }
         else
         {
